Once every spawn point in the storage bin is filled, each further stored fruit appears exactly on top of the one at the last point, so the bin never looks fuller. Bins should optionally stack extra fruit upward instead, while the current behaviour stays the default.

Right now Spawn_fruit clamps count to spawn_trans.Length - 1 before it instantiates the stored-fruit model. With three spawn points, the first three fruit go to indices 0, 1 and 2. From the fourth fruit on, count is pulled back to 2 each time, so every model is created at the same position and rotation. The models sit inside one another, and the player sees nothing change after the bin is full. The doc comment on Spawn_fruit already describes this, so it is known behaviour rather than an accident. It is simply the only option the bin offers.

I want a per-bin serialized height, stack_height, that lifts each overflow fruit above the previous one at the last spawn point. Its default of 0 gives exactly today's positions. A bin set up from code only passes manager and spawn_trans, so it keeps working unchanged. I considered wrapping back to index 0. That would still overlap fruit, only at a different point, so vertical stacking is the better fix. I use world up rather than the spawn transform's own up, so a tilted spawn point does not push the pile sideways. SetParent keeps world position by default, so parenting to "Cook" does not undo the offset.

To make this work, count can no longer be clamped in place. Instead I derive index = Mathf.Min(count, spawn_trans.Length - 1) and overflow = count - index, and let count keep growing. count is private and used only here, so nothing else depends on its value. With an empty spawn_trans the index is -1, and the array access fails as it does today. That case gets neither better nor worse. The doc comment has to be rewritten, because it describes the old clamping.

Take three spawn points and stack_height 0.1. Under the present lines, the fourth and fifth fruit both land at spawn_trans[2].position. Under the new lines, the fourth is 0.1 above that point and the fifth is 0.2 above it. With stack_height left at 0, both land at spawn_trans[2].position, as now. A test should check both the default case and the raised positions for several overflow fruit.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     Transform[] spawn_trans;
+    // Height added per extra fruit once every spawn point is used; 0 keeps them at the last point.
+    [SerializeField]
+    float stack_height = 0f;
     int count = 0;
 
     GameObject new_fruit;
@@ -85,14 +88,15 @@
     }
 
     /// <summary>
-    /// count is clamped to the last spawn point, so with three points the fourth and later fruit
-    /// all appear at index 2.
+    /// Spawn points are used in order. Once they run out, later fruit go to the last point, each
+    /// raised by stack_height above the previous one; with the default of 0 they overlap there.
     /// </summary>
     void Spawn_fruit()
     {
-        if (count >= spawn_trans.Length)
-            count = spawn_trans.Length - 1;
-        GameObject spawn_fruit = Instantiate(new_fruit, spawn_trans[count].position, spawn_trans[count].rotation);
+        int index = Mathf.Min(count, spawn_trans.Length - 1);
+        int overflow = count - index;
+        Vector3 position = spawn_trans[index].position + Vector3.up * (stack_height * overflow);
+        GameObject spawn_fruit = Instantiate(new_fruit, position, spawn_trans[index].rotation);
         spawn_fruit.transform.SetParent(GameObject.Find("Cook").GetComponent<Transform>());
         count++;
     }
